Changing the action on an item lifecycle transition should alter only the action and leave every other flag stored with that transition alone. Today any flag above the low sixteen bits is silently dropped from the value that gets saved, even though the user only picked a different action. Please make the save keep all unrelated flags, whatever their position. Transitions whose flags fit in sixteen bits must save exactly as they do now.

SetLifeCycleTransitionAction takes the transition's old flag value, clears the action part and ORs in the new action before handing the result to ItemServices. The clearing is done with the literal 0xFFC7. That literal has the 8, 16 and 32 bits off, as intended, but it is only sixteen bits wide, while oldAction is a long. When it is widened for the AND, everything above bit 15 is zero, so the expression clears the action field and also every higher flag.

Two values show the difference. With oldAction 41 (32+8+1) and action 16, the present line gives 1|16 = 17, which is right, and the new line gives 17 too. With oldAction 65544 (65536+8) and action 16, the present line ANDs down to 0 and saves 16, so the 65536 flag is gone. With the complement of the action bits, the AND leaves 65536 and the saved value is 65552. I don't know from this code whether the service uses flags that high today, but the parameter is a long and the method has no reason to discard bits it does not own.

I could simply write a longer hex literal, but that keeps the real cause: the same three bits are spelled once as 8L | 16L | 32L in GetActionDescription and again, inverted by hand, in the setter. Nothing ties the two together, and the inverted form is the one that went wrong. So I put the field in one private constant, ActionMask, typed long, and have the description lookup AND with it and the setter AND with ~ActionMask. Because the constant is a long, its complement has all the upper bits set, which is exactly what is needed. The lookup computes the same value as before, so 17 still masks to 16 and 40 still matches no single action.

I leave the incoming action ORed in as it stands. Masking it would be tempting for symmetry, but it would change what is saved for a caller that passes a value with other bits in it, and that is a separate question. An action of 0 still works as a way to clear the field: old 41 becomes 1. The method's signature is untouched, so LifeCycleSettingsControl, which creates the controller with its parameterless constructor, needs no change. One thing to check is that ItemServices accepts the higher bits on the way back in; it probably does, since the old value presumably came from the matching getter.

A test should pin down the value passed to the service for a few inputs: 41 with 16 giving 17, 65544 with 16 giving 65552, and 65544 with 0 giving 65536. A negative old value is worth one case as well, because the sign bit is now preserved: -1 with action 0 gives -57, where the present line gives 65479. The description lookup deserves a check that 17 and 16 return the same name, since it now depends on the shared constant.

@@ -27,6 +27,12 @@
 		private List<LifeCycleDefEx> m_defExtensions = null;
 		private List<string> m_defNames = null;
 		private List<ILifeCycleAction> m_actions = null;
+		/// <summary>
+		/// The bits of a transition's flag value that hold its action (8, 16 and 32). All other
+		/// bits belong to someone else and have to survive a change of action. Typed as long so
+		/// that its complement covers the full width of the flag value.
+		/// </summary>
+		private const long ActionMask = 8L | 16L | 32L;
 
 		public ItemLifeCycleController()
 		{
@@ -128,8 +134,7 @@
 		{
 			// Only bits 8|16|32 (56) take part: 17 masks to 16 and yields act1's name, while 40
 			// matches no action and keeps the default text.
-			long itemFlagCheck = 8L | 16L | 32L;
-			long action = actionID & itemFlagCheck;
+			long action = actionID & ActionMask;
 			string value = Resource.IDS_LIFECYCLEEDITDIALOG_ACTION_GRIDCOLUMN_VALUE4;
 			foreach (ILifeCycleAction act in m_actions)
 			{
@@ -142,11 +147,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Replaces the action of the given transition and keeps its other flags
+		/// </summary>
+		/// <param name="transitionDef">The transition to update</param>
+		/// <param name="oldAction">The transition's complete current flag value</param>
+		/// <param name="action">The new action, or 0 to clear the action bits</param>
 		public void SetLifeCycleTransitionAction(LifeCycleDefEx transitionDef, long oldAction, long action)
 		{
-			// 0xFFC7 clears the 8, 16 and 32 bits of the old value before the new action is ORed
-			// in; for example, old 41 (32+8+1) with action 16 gives 1|16 = 17.
-			long newResult = (0xFFC7 & oldAction) | action;
+			// Only the action bits of the old value are cleared before the new action is ORed in;
+			// for example, old 41 (32+8+1) with action 16 gives 1|16 = 17, and old 65544 (65536+8)
+			// with action 16 gives 65536|16 = 65552.
+			long newResult = (oldAction & ~ActionMask) | action;
 			ItemServices.Instance.SetLifeCycleTransitionAction(ConnectionManager.Instance.Connection, transitionDef.FromStateId, transitionDef.ToStateId, newResult);
 		}
 
